While calm, every fish swims the full width of the tank and only turns round at the edges, so a tank quickly looks mechanical. It should be possible to set up a fish so that it sometimes turns back partway, after a swim of random length within a range chosen per fish. Fish that are not set up this way must keep swimming from edge to edge exactly as now.

In its calm state MoveFish has a single reason to turn: localPosition.x coming within 0.1 of -sizeTank * Mathf.Sign(transform.localScale.x). Until then it steps toward that edge by speed * Time.deltaTime. With sizeTank 8.2, a fish that turns at about x = 8.1 crosses to about -8.1, some 16.2 units, and then does the same in reverse. The sine bob varies height only, so nothing ever breaks up the horizontal path.

I want a second reason to turn, with a range per fish. I considered a time range, but MoveFish is scheduled every 0.02 seconds while its step uses Time.deltaTime, so seconds on a clock and ground covered need not agree. A distance range avoids that: the budget shrinks by exactly the step handed to MoveTowards, and the values read in the same units as sizeTank. Two public floats, minTurnDistance and maxTurnDistance, fit the way speed and startHeight are already exposed. Both default to 0, and a maximum of 0 or less leaves the mid-tank turn off, so existing fish keep today's path. ButtonTanks only assigns startHeight on this component, so it is unaffected.

The two causes of a turn have to feed one flip. If the edge check and the budget each negated the scale, a fish satisfying both in the same tick would flip twice and carry on into the wall. I therefore compute one turn flag and flip once. Every flip in the calm state, at an edge or not, draws a fresh distance, so after a calm turn at an edge an almost spent budget cannot send a fish back into the wall it has just left. Both existing branches make the same MoveTowards call, so it can sit once after the flip, still using the new sign of the scale.

The budget needs a value before the first tick, otherwise its initial 0 would cause an immediate turn; I draw it in OnEnable, ahead of the InvokeRepeating call. It is also spent only once inScreen is true, so a fish coming in from outside the tank does not turn away before it arrives. Since the counting sits under !escape, a scare leaves the remaining distance untouched. A very small minimum can still make a fish twitch back and forth, which is worth saying beside the fields.

Take speed 0.4 and a deltaTime of 0.02, a step of 0.008. After turning at 8.1 the fish today goes on to about -8.1. With both distances at 4 it turns near 4.1 after roughly 500 ticks and heads back toward 8.2. With both at 0 it still reaches -8.1. A test should pin down those two paths, a single flip when the edge and the budget coincide, and no mid-tank turn while inScreen is false.

@@ -32,10 +32,20 @@
     private float deaccelerationFactor = 0.9f;
     private ParticleSystem.EmissionModule emi;
     public Animator jewelCoinCount;
+    /// <summary>
+    /// Range of the random distance a calm fish swims before it turns back mid-tank, in the same
+    /// units as sizeTank. With maxTurnDistance at 0 or less it turns only at the edges. A very
+    /// small minTurnDistance can make the fish twitch back and forth.
+    /// </summary>
+    public float minTurnDistance;
+    public float maxTurnDistance;
+    private float distanceToTurn;
 
     void OnEnable()
     {
         EasyTouch.On_TouchStart += On_TouchStart;
+        // Drawn before the first MoveFish, since a distance of 0 would mean turning at once.
+        distanceToTurn = Random.Range(minTurnDistance, maxTurnDistance);
         InvokeRepeating("MoveFish", 0, 0.02f);
         // Scales playback so that a speed of 0.2 plays at 1x; a speed of 0.4 plays at 2x.
         transform.GetChild(0).GetChild(0).GetComponent<Animator>().speed = speed / 0.2f;
@@ -115,7 +125,7 @@
     /// <summary>
     /// While cruising, the target x is -sizeTank * sign(scale.x). With sizeTank 8.2 and scale.x 1
     /// the fish heads to -8.2. Within 0.1 of that target, its x scale flips and the target becomes
-    /// +8.2.
+    /// +8.2. With maxTurnDistance above 0 it also flips once distanceToTurn is used up.
     /// </summary>
     void MoveFish()
     {
@@ -123,17 +133,24 @@
         float tmp = transform.localScale.y;
         if (!escape)
         {
-            Vector3 actualPosition = new Vector3();
-
-            if (Approximately(transform.localPosition.x, -sizeTank * Mathf.Sign(transform.localScale.x), 0.1f))
+            float step = speed * Time.deltaTime;
+            bool turn = Approximately(transform.localPosition.x, -sizeTank * Mathf.Sign(transform.localScale.x), 0.1f);
+
+            // Only counts once the fish has entered the tank, so it never turns away on its way in.
+            if (maxTurnDistance > 0 && inScreen)
+            {
+                distanceToTurn -= step;
+                turn = turn || distanceToTurn <= 0;
+            }
+
+            // One flip for both causes, so meeting them in the same tick does not cancel out.
+            if (turn)
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, tmp, 1);
-                actualPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(-sizeTank * Mathf.Sign(transform.localScale.x), startHeight, 0), speed * Time.deltaTime);
-            }
-            else
-            {
-                actualPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(-sizeTank * Mathf.Sign(transform.localScale.x), startHeight, 0), speed * Time.deltaTime);
-            }
+                distanceToTurn = Random.Range(minTurnDistance, maxTurnDistance);
+            }
+
+            Vector3 actualPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(-sizeTank * Mathf.Sign(transform.localScale.x), startHeight, 0), step);
 
             // inScreen latches true once x is strictly inside ±sizeTank; nothing here resets it.
             if (transform.localPosition.x > -sizeTank && transform.localPosition.x < sizeTank)
